Paging through pets always wraps around: pressing the left arrow on the first pet jumps to the last one, and the right arrow on the last pet jumps back to the first. For some layouts (a row of selection dots, for example) designers want the row to simply stop at either end, with the arrow that leads nowhere hidden. There should be a per-page option to turn wrapping off. The default must keep today's behaviour. With wrapping off, the "new event" hint should appear on whichever arrow actually leads toward the flagged locked pet.

Today the two arrow handlers move the shared `ViewPetIndex` in a ring. `OnClickMoveToPrev` computes `( ViewPetIndex - 1 + cnt ) % cnt` and `OnClickMoveToNext` computes `( ViewPetIndex + 1 ) % cnt`, where `cnt` is `Pets.Count`. Neither handler has any notion of an end to the row. `Refresh` only ever sets `m_MoveRight.HasNewEvent`. It sets it from bit 1 of the pending mask of every locked pet other than the viewed one. That is correct for a ring, because the right arrow eventually reaches every pet. `m_MoveLeft` is declared but never touched.

What I want is a serialized bool on the page, `m_WrapAround`, initialised to true. Unity uses the field initializer when loading existing prefabs that lack the field, so every current page keeps wrapping. Only a page whose designer unticks it gets the new behaviour. I prefer an inspector option over a second pair of arrow handlers. The handlers are wired by name from the UI, and the choice belongs to the layout, not to the click.

In the handlers I add an early return before the index moves when wrapping is off and the view already sits at an end: `ViewPetIndex <= 0` for previous, `ViewPetIndex >= cnt - 1` for next. The guard sits after the existing `FocusChanging` check and after `m_Dirty = true`. A blocked click therefore only causes a redraw, and that is harmless because `Refresh` runs on every update anyway. Take four pets with wrapping off. Viewing index 0 and pressing previous gives 3 today, and with the option off the index stays 0. Viewing index 3 and pressing next gives 0 today, and it stays 3. With the default true, both produce exactly what they produce now. I also reword the comment on the next handler, which currently claims unconditional wrapping.

Blocking the click alone would leave a dead arrow on screen. So when wrapping is off, `Refresh` sets `m_MoveLeft.gameObject.SetActive( ViewPetIndex > 0 )` and `m_MoveRight.gameObject.SetActive( ViewPetIndex < last )`. This follows the same `gameObject.SetActive` pattern the page already uses for `m_ViewDetailButton`. I deliberately leave the arrows' active state untouched when wrapping is on, so nothing changes for existing pages. The catch is that flipping the option from off to on at runtime would leave a hidden arrow hidden. I accept that because the flag is meant as a prefab setting.

The hint needs the same split. Without wrapping, a locked pet before the viewed one can only be reached by the left arrow. The loop therefore counts a position alongside the `foreach`. `Pets` is indexed by `ViewPetIndex` and has a `Count`, so it is probably a list and enumerates in index order. Bits from pets at a position below `ViewPetIndex` go into a separate left mask that drives `m_MoveLeft.HasNewEvent`. Everything else still goes into `iIconMask`, which drives the right arrow as before. With wrapping on, the left mask is never filled and `m_MoveLeft.HasNewEvent` is never assigned, so today's single right-arrow hint is unchanged.

Here is an example. Viewing index 2 of four, with a locked pet at index 1 that has bit 1 pending. Today the right arrow is flagged. With wrapping off, the left arrow is flagged instead, and the right arrow is flagged only if a pet at index 3 qualifies. The viewed pet itself is still excluded by the existing `ProtoID` comparison, so its position never contributes to either side.

One edge case is a single pet with wrapping off. Both guards return immediately and both arrows are hidden, since `0 > 0` and `0 < 0` are false. Today both arrows stay visible and just move to index 0 again, so hiding them is the sensible result. `PageSave` and `PageLoad` are untouched, so saved page strings keep their format. Other pages that read `UIActorCtrl.Ins.ViewIndex` see no change other than the index no longer jumping across the ends.

A test should pin down four things. With the default, previous from 0 still lands on the last pet and next from the last still lands on 0. With the option off, both clicks at the ends leave the index unchanged and the corresponding arrow object is inactive. With the option off, a pending locked pet before the viewed one flags the left arrow and not the right.

@@ -203,6 +203,10 @@
 		m_Dirty = true;
 		
 		int cnt = Player.Ins.Asset.Pets.Count;
+		// Without wrapping, the first pet ends the row and the arrow does nothing.
+		if( !m_WrapAround && ViewPetIndex <= 0 )
+			return;
+		
 		// Adding cnt before the modulo keeps the result non-negative: with 4 pets, index 0 wraps
 		// to 3.
 		ViewPetIndex = ( ViewPetIndex - 1 + cnt ) %  cnt;
@@ -218,7 +222,11 @@
 		m_Dirty = true;
 		
 		int cnt = Player.Ins.Asset.Pets.Count;
-		// Wraps past the last pet back to 0, e.g. index 3 of 4 becomes 0.
+		// Without wrapping, the last pet ends the row and the arrow does nothing.
+		if( !m_WrapAround && ViewPetIndex >= cnt - 1 )
+			return;
+		
+		// With wrapping on, passes the last pet back to 0, e.g. index 3 of 4 becomes 0.
 		ViewPetIndex = ( ViewPetIndex + 1 ) % cnt;
 	}
 	
@@ -255,17 +263,34 @@
 		
 		// Handle event status per application
 		int iIconMask = 0;
-		// Collects bit 1 of the pending mask from every locked pet other than the viewed one, so
-		// the right arrow is flagged when any of them has that bit set.
+		int iLeftMask = 0;
+		int iPos = 0;
+		// Collects bit 1 of the pending mask from every locked pet other than the viewed one. With
+		// wrapping every pet is reachable to the right, so the right arrow takes them all; without
+		// it, pets before the viewed one flag the left arrow and pets after it the right arrow.
 		foreach( PetData temp in Player.Ins.Asset.Pets )
 		{
 			if(( temp.ProtoID != pet.ProtoID ) && ( !temp.Enabled ))
 			{
-				iIconMask |= (temp.GetPendingOpMask() & 1);
-			}
+				int iBit = (temp.GetPendingOpMask() & 1);
+				if( !m_WrapAround && iPos < ViewPetIndex )
+					iLeftMask |= iBit;
+				else
+					iIconMask |= iBit;
+			}
+			iPos++;
 		}
 		
 		m_MoveRight.HasNewEvent = ( iIconMask != 0 );
+		
+		// Without wrapping, hide the arrow that points past either end of the row.
+		if( !m_WrapAround )
+		{
+			int iLast = Player.Ins.Asset.Pets.Count - 1;
+			m_MoveLeft.HasNewEvent = ( iLeftMask != 0 );
+			m_MoveLeft.gameObject.SetActive( ViewPetIndex > 0 );
+			m_MoveRight.gameObject.SetActive( ViewPetIndex < iLast );
+		}
 
 		// View pet button if possible
 		if( pet.SoulStoneEnableCost == -1 )
@@ -397,4 +422,7 @@
 	
 	public FuncButton				m_MoveLeft;
 	public FuncButton				m_MoveRight;
+	
+	// When false, the arrows stop at the first and last pet instead of wrapping around.
+	public bool						m_WrapAround = true;
 }
